Chain Lightning can bounce back and forth between the same two entities while others in reach are never hit. Make each jump go to an entity the bolt has not struck yet, returning to an already struck one only when no other is in reach, so the spell really spreads through a group.

FillTilesJumped adds the current tile to tileList, then scans the tiles around it and takes the first one that holds an entity other than the caster. It never looks at which tiles are already in the chain, although tileList holds exactly that. Since the link just left is normally still in reach, it can easily come first in the scan again, and the bolt turns back even when someone untouched stands next to it.

Take three entities A, B and C, all in reach of each other, with A targeted and two jumps allowed. Suppose the scan around A meets B first, and the scan around B meets A before C. Today the chain is A, B, A, and C is spared. With the new rule the scan around B notes A as a fallback, carries on, finds C and stops there, so the chain is A, B, C. If C is absent, the scan around B finds only A, and the chain is A, B, A both before and after.

I considered skipping struck tiles altogether, which is simpler, but then the chain would end early against one or two targets and the spell would lose hits it has today. Preferring fresh targets and keeping the first struck one as a fallback avoids that: when everything in reach has been struck, the choice is the same tile as now. Comparing tiles rather than entities should be enough, because the list is filled in one recursive pass and nothing should move in the meantime. The caster stays excluded from jumps, and friends can still be hit.

The signature of FillTilesJumped stays as it is, and the spell set up in SpellRepository needs no change. The AI rating walks the same chain, so its scores follow the chain as it now spreads, which is right because it should judge the cast that will happen. A test should pin down the three-entity case, the two-entity fallback, and that the caster is never picked as a jump. Whether Tile.GetAround also returns the centre tile still has to be checked; if it does, that tile is already in the list and becomes only a fallback. The header comment should state the new rule too.

@@ -2,7 +2,9 @@
  * Casts a lightning bolt that jumps from the first target through nearby entities, damaging and
  * stunning each one, with damage shrinking at every jump. GetTilesJumpedToo builds the chain
  * through the recursive FillTilesJumped, whose jump count and reach grow with spell level and
- * range. DoSpellCast rolls the critical and locks the caster's scheduling. SpellCastCoroutine then
+ * range. Each jump goes to an entity the bolt has not struck yet, and returns to a struck one only
+ * when no other is in reach.
+ * DoSpellCast rolls the critical and locks the caster's scheduling. SpellCastCoroutine then
  * plays one projectile per link, applies damage and stun to every tile in the chain and unlocks
  * scheduling last. The AI rating walks the same chain, rewarding enemies and penalising others,
  * with the most weight near its start.
@@ -91,13 +93,19 @@
             currentTileNum ++;
             tileList.Add( newTile );
             Tile targetAddJump = null;
-            // The first tile in the returned order that holds any entity other than the caster
-            // becomes the next link, friend or foe.
+            // The first tile in the returned order that holds an entity not struck yet becomes the
+            // next link, friend or foe but never the caster. If every entity in reach was already
+            // struck, the first of those tiles is struck again.
             var around = Tile.GetAround( newTile, GetJumpDistance( actor, spellLevel ), true );
             foreach ( Tile t in around ) {
                 if ( t.HasEntity() && ( t.entity != actor ) ) {
-                    targetAddJump = t;
-                    break;
+                    if ( ! tileList.Contains( t ) ) {
+                        targetAddJump = t;
+                        break;
+                    }
+                    if ( targetAddJump == null ) {
+                        targetAddJump = t;
+                    }
                 }
             }
             if ( targetAddJump != null ) {
